Listing ERP customers makes the database produce and send the shop-side fields for every row, although they are always the same zeros and empty strings. On large customer lists this is wasted work on every page read. The customer query should return only data that really comes from the ERP, while callers keep receiving exactly the same field values as today.

GetRaldalinCustomerRelations selects real customer columns from the ERP, but the first five entries of its select list are literals: 0 as ID, 0 as EcShopStoreID, an empty string for EcShopStoreNo and for EcShopStoreName, and 0 as IsEcDelete. None of them depends on the customer row. They still become part of every result row, so the server produces them, the connection carries them and the client parses them. A page of 500 customers carries 2500 values that are known before the query runs. If the paging layer materialises the statement to count or sort it, which it may well do, the same literals widen that intermediate result too.

The remedy is to let the select list start at CUSTOMER_ID and to supply the five values on the client once the page has arrived. Simply dropping them is not enough. An EcShopStoreNo that is missing from the table would probably leave the property null where callers get an empty string today. I therefore put the columns back on the DataTable before ToEntitiyList runs, each with a DefaultValue. Adding such a column to a DataTable gives the existing rows that default, so no loop over the rows is needed.

I considered setting the properties on the finished entities instead. That depends on the declared type of each property, and IsEcDelete in particular could be a number or a flag. Keeping the values in the table leaves that conversion to ToEntitiyList, as now. I use long for the numeric columns because integer literals usually reach the client as 64-bit values. The mapper probably matches columns by name, as the aliases suggest, so it should not matter that the five columns now sit at the end. Both the name matching and the numeric conversion are worth checking against the extension method.

Take a customer with code C001 and name Shop A. Under the present statement its row arrives with 0, 0, '', '', 0 ahead of the ERP values. Under the new one it arrives with the ERP values only, and the client then adds ID 0, EcShopStoreID 0, EcShopStoreNo '', EcShopStoreName '' and IsEcDelete 0, so the mapped entity should be the same. For a page with no customers there is nothing to fill, so the table goes to the mapper untouched. A null table is passed on in the same way, which leaves its handling where it is today.

The comment above the statement says that the shop columns are constants in the query, so it has to say where they are filled now. A test should pin down that a returned customer has empty strings, not nulls, in EcShopStoreNo and EcShopStoreName and zero values in the other three fields. It should also cover an empty page, and check that the row and page counts still reach the query object.

@@ -31,16 +31,12 @@
         {
             // 提取客户进WMS信息
             var where = GetProductWhereByDcWhere(db, query.dicWhere);
-            // The EcShop columns are constants, so each row has only its ERP side filled. Deleted
+            // Only ERP columns are selected. The EcShop columns are constants, so they are filled
+            // on the client by AddEcShopColumns instead of being sent with every row. Deleted
             // is 0 when STATE is 1 and 1 for any other value. Rows with an empty CUSTOMER_NAME are
             // always excluded.
             string sql = $@"
-                    SELECT 0                     as  ID,
-                           0                     as  EcShopStoreID,
-                           ''                    as  EcShopStoreNo,
-                           ''                    as  EcShopStoreName,
-                           0                     as  IsEcDelete,
-                           b.CUSTOMER_ID         as ErpBtypeID,
+                    SELECT b.CUSTOMER_ID         as ErpBtypeID,
                            b.CUSTOMER_CODE       as ErpBtypeNo,
                            b.CUSTOMER_NAME       as ErpBtypeName,
                            IFNULL(b.address, '') AS address,
@@ -59,8 +55,29 @@
             DataTable dtDistinct = db.GetResultToTable(query.pageIndex, out int rowCount, out int pageCount);
             query.rowCount = rowCount;
             query.pageCount = pageCount;
+            AddEcShopColumns(dtDistinct);
             return dtDistinct.ToEntitiyList<RaldalinCustomerRelations>();
         }
+
+        /// <summary>
+        /// Adds the constant EcShop columns to a page of ERP customers.
+        /// </summary>
+        private static void AddEcShopColumns(DataTable table)
+        {
+            // An empty page has no rows to fill.
+            if (table == null || table.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Existing rows take the DefaultValue of a column when it is added.
+            table.Columns.Add(new DataColumn("ID", typeof(long)) { DefaultValue = 0L });
+            table.Columns.Add(new DataColumn("EcShopStoreID", typeof(long)) { DefaultValue = 0L });
+            table.Columns.Add(new DataColumn("EcShopStoreNo", typeof(string)) { DefaultValue = string.Empty });
+            table.Columns.Add(new DataColumn("EcShopStoreName", typeof(string)) { DefaultValue = string.Empty });
+            table.Columns.Add(new DataColumn("IsEcDelete", typeof(long)) { DefaultValue = 0L });
+        }
+
         protected string GetProductWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
             // A null or empty dictionary adds no filter, so every customer with a non-empty name
